The tutorial hint keeps the timing it had when it was first shown. If animationDuration is changed later, hiding and showing the hint again has no effect, and using Animate on a visible hint starts a second loop over the first. Each showing should use the current settings, and code or the inspector should be able to apply them to a visible hint, with only one loop ever running. Every run should begin from the starting position and clip. Fade length and clip travel should be adjustable, with today's values as defaults. With short durations, the fade-out should wait for the fade-in.

The hint is driven by one DOTween sequence held in _animationSequence. OnEnable builds it only when the field is null, and OnDisable restarts and pauses it without clearing the field. So the sequence from the first enable serves every later one. The durations are passed to the tweens while it is being built, which means animationDuration is read once and never again, even though it is a public field that invites callers to set it.

Take a hint first shown with animationDuration at 1 and the other defaults. The hand moves for 0.8 seconds, the clip for 1, and a pass lasts 1.5 seconds including the fade-in. If something then sets animationDuration to 3 and shows the hint again, the present code still plays the 1.5 second pass. When the sequence is built on each enable, the hand gets 2.8 seconds, the clip 3, the fade-outs start at 3.0 and the pass ends at 3.5.

The Animate menu entry has the opposite fault. It sits directly on CreateAnimationSequence, which assigns a fresh sequence without touching the one already stored. On a visible hint the earlier sequence loses its only reference here but is never killed, and since it loops forever, two loops then write to the same hand, sprites and clip region. Disabling afterwards pauses only the newer one.

Both faults come from the sequence's lifetime not being owned in one place, so I settle that first. StopAnimation kills the sequence and clears the field, and CreateAnimationSequence always goes through it before building. OnDisable calls StopAnimation as well. That leaves at most one sequence alive per component, and none while it is disabled, so a destroyed hint does not leave a paused endless sequence behind in DOTween either.

I considered keeping the cached sequence and comparing the stored settings with the current ones on enable. That saves a handful of allocations when nothing has changed, but it needs a remembered copy of every setting, and each new setting would have to join the comparison or go stale in exactly the way animationDuration does now. A hint is shown rarely, so building a small sequence per enable is the cheaper thing to maintain.

Rebuilding on enable does not help a hint that is already on screen. For that I add a public RestartAnimation, and the Animate menu entry moves onto it, so the inspector and code share one route. It returns early when the component is disabled or its object is inactive, because the next enable builds from the current settings anyway and a loop on a hidden object has no owner to stop it. It also calls Play itself, where the menu entry currently depends on DOTween starting new sequences automatically.

The starting state needs care as well. Today the build sets only the two alphas to zero, so on the first run the hand begins wherever it happens to stand and the panel keeps its existing clip region through the fade-in. ResetValues already restores position, clip region and alphas, as the comment in OnDisable says. Calling it at the start of every build covers the first enable, later enables and a mid-pass restart alike, and it replaces the two hand-written colour blocks. A hint whose hand is placed somewhere other than its configured start will now begin from the configured one, which is a visible difference but the intended one. A restart in the middle of a pass snaps back to the beginning, which is what I expect from the word.

In OnDisable, ResetValues still runs after the sequence is gone. The present order rewinds the tweens and then resets, whereas killing without completing leaves the visuals wherever the pass had reached, and the reset then puts them back. I pass false to Kill on purpose, since completing an endless loop has no useful meaning here.

The remaining fixed numbers are the 0.5 second fades, written four times, and the clip target of -529.8. They become _fadeDuration and _clipEndY with those same values as initialisers, so existing prefabs should pick up the present behaviour through Unity's defaults for fields missing from saved data. A small CreateFade helper builds all four fades, which keeps the length in one place. I leave the clip's starting value of 0 alone, because only the distance looks tied to a particular panel's layout.

Once the settings take effect on each run, short values matter more. With animationDuration at 0.3 the hand gets 0.1 seconds and the sequence is 0.8 long before the fade-outs go in, so they start at 0.3 while the fade-ins run until 0.5, and both pairs write the same alphas for 0.2 seconds. I put a floor of _fadeDuration under the insert position. The same input then starts the fade-outs at 0.5 and ends the pass at 1.0. With the defaults the computed 1.0 is already above the floor, so nothing moves.

The hand's own duration has a similar hole. At animationDuration 0.1 the subtraction gives -0.1, which is no sensible length for a tween, so I clamp it to zero and let the hand jump while the clip still takes its 0.1 seconds. Negative values for the fade or the overall duration remain a configuration mistake, and I do not try to interpret them.

A play mode test should enable the hint, disable it, change animationDuration from 1 to 3, enable it again and check that the hand is still travelling 1.5 seconds in. A second should restart a visible hint, disable it and confirm that the hand and alphas stay put over several frames, which fails if an orphaned loop survives. A third should place the hand away from its start before the first enable and check where the slide begins. The 0.3 second case is worth pinning too, by checking that the alpha never falls before the fade-in has finished.

@@ -1,8 +1,9 @@
 /*
  * Loops a tutorial hint: a hand sprite and an arrow fade in, the hand slides to _endPos while a
- * panel's clip region slides down, then both sprites fade out. The DOTween sequence is built once
- * on first enable and played on every enable. On disable it is rewound and paused, and the visuals
- * are reset to their starting values.
+ * panel's clip region slides down, then both sprites fade out. The DOTween sequence is built from
+ * the current settings on every enable, and again by RestartAnimation while the hint is showing.
+ * On disable it is killed and the visuals are reset to their starting values, so at most one
+ * sequence exists at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,49 +29,73 @@
 	private float _handDurationDifference = 0.2f;
 	[SerializeField]
 	private float _alphaOutInsertDelay = 0.5f;
+	[SerializeField]
+	private float _fadeDuration = 0.5f;
+	[SerializeField]
+	private float _clipEndY = -529.8f;
 
+	// Read when the sequence is built: a new value applies from the next enable, or at once
+	// through RestartAnimation.
 	public float animationDuration = 1f;
 
 	private void OnEnable()
 	{
-		if (_animationSequence == null)
-			CreateAnimationSequence();
+		// Built anew each time, so that settings changed since the last showing take effect.
+		CreateAnimationSequence();
 		
 		_animationSequence.Play();
 	}
 
 	private void OnDisable()
 	{
-		if (_animationSequence != null)
-		{
-			// Rewinding before pausing leaves the tweens at their start, and ResetValues then
-			// restores the position, clip region and alphas.
-			_animationSequence.Restart(true);
-			_animationSequence.Pause();
-		}
+		// Killing leaves the visuals where the pass had got to, and ResetValues then restores
+		// the position, clip region and alphas.
+		StopAnimation();
 		
 		ResetValues();
 	}
 
+	// Starts the hint over with the current settings. A hidden hint is left alone, because its
+	// next enable builds the sequence from the current settings anyway.
 	[ContextMenu("Animate")]
+	public void RestartAnimation()
+	{
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
+
+		CreateAnimationSequence();
+		_animationSequence.Play();
+	}
+
+	private void StopAnimation()
+	{
+		if (_animationSequence == null)
+			return;
+
+		_animationSequence.Kill(false);
+		_animationSequence = null;
+	}
+
+	private Tweener CreateFade(UISprite sprite, float alpha)
+	{
+		return DOTween.ToAlpha(() => sprite.color, value => sprite.color = value, alpha, _fadeDuration);
+	}
+
 	private void CreateAnimationSequence()
 	{
+		// The previous sequence loops forever, so it has to go before a new one takes its place.
+		StopAnimation();
+		ResetValues();
+
 		_animationSequence = DOTween.Sequence();
 
-		Color handColor = _handSprite.color;
-		handColor.a = 0f;
-		_handSprite.color = handColor;
+		Tweener handFadeIn = CreateFade(_handSprite, 1f);
+		Tweener arrowFadeIn = CreateFade(_arrowSprite, 1f);
+		Tweener handFadeOut = CreateFade(_handSprite, 0f);
+		Tweener arrowFadeOut = CreateFade(_arrowSprite, 0f);
 
-		Color arrowColor = _arrowSprite.color;
-		arrowColor.a = 0f;
-		_arrowSprite.color = arrowColor;
-
-		Tweener handFadeIn = DOTween.ToAlpha(() => _handSprite.color, value => _handSprite.color = value, 1f, 0.5f);
-		Tweener arrowFadeIn = DOTween.ToAlpha(() => _arrowSprite.color, value => _arrowSprite.color = value, 1f, 0.5f);
-		Tweener handFadeOut = DOTween.ToAlpha(() => _handSprite.color, value => _handSprite.color = value, 0f, 0.5f);
-		Tweener arrowFadeOut = DOTween.ToAlpha(() => _arrowSprite.color, value => _arrowSprite.color = value, 0f, 0.5f);
-
-		Tweener handMove = _hand.DOLocalMove(_endPos, animationDuration - _handDurationDifference, false);
+		float handDuration = Mathf.Max(0f, animationDuration - _handDurationDifference);
+		Tweener handMove = _hand.DOLocalMove(_endPos, handDuration, false);
 		handMove.SetEase(Ease.OutCirc);
 
 		Tweener clipMove = DOTween.To((float y) =>
@@ -78,7 +103,7 @@
 			Vector4 clipRegion = _uiPanel.baseClipRegion;
 			clipRegion.y = y;
 			_uiPanel.baseClipRegion = clipRegion;
-		}, 0f, -529.8f, animationDuration);
+		}, 0f, _clipEndY, animationDuration);
 		clipMove.SetEase(Ease.OutCirc);
 
 		_animationSequence.Append(handFadeIn);
@@ -88,7 +113,9 @@
 		// The fade-outs start _alphaOutInsertDelay before the end. With animationDuration 1 and
 		// the defaults, the fade-in runs from 0 to 0.5, the move to 1.3 and the clip tween to 1.5,
 		// so the fade-outs run from 1.0 to 1.5.
-		_animationSequence.Insert(_animationSequence.Duration(true) - _alphaOutInsertDelay, handFadeOut);
+		// However short the move is, they never start before the fade-ins are done.
+		float fadeOutStart = Mathf.Max(_fadeDuration, _animationSequence.Duration(true) - _alphaOutInsertDelay);
+		_animationSequence.Insert(fadeOutStart, handFadeOut);
 		_animationSequence.Join(arrowFadeOut);
 		// The sequence loops forever, and the appended callback restores the starting values at
 		// the end of each pass.
